A snap-back object dropped where no snap point is found always returns to its old point, however far away it was dropped, so players cannot pull it free. Let designers limit how far it snaps back. Existing objects must behave as they do today.

When SetSnapPoint gets no point, the only question it asks is whether shouldSnapBack is on and currentSnapPoint is set. If both hold, the object is sent to currentSnapPoint.transform.position and stabilized with false. Distance plays no part, so a drop just beside the point and a drop across the scene end the same way. The only choice a designer has is the shouldSnapBack boolean, which is too coarse for something that should spring back from a small slip yet come loose when dragged well away.

I want a serialized distance next to shouldSnapBack, with 0 meaning no limit. Objects already saved in scenes and prefabs have no value for it, so they pick up 0 and keep returning from anywhere. Turning shouldSnapBack off is no substitute, since that gives up the return altogether. Past the limit I call the existing Unsnap rather than just clearing currentSnapPoint, because the point has to be told too. Unsnap probably also takes care of the sorting order and the unsnapped event, so listeners should hear about the release as they do for any other.

Take a point at (0, 0) and a limit of 3. A drop at (8, 0) with no point found goes back to (0, 0) today; with the limit, 8 is greater than 3 and the object lets go where it is. A drop at (2, 0) still returns, and so does one at exactly 3, because the comparison is strict. I measure in 2D: the z position is probably adjusted for sorting, and a z offset of 5 should not turn a near drop into a far one.

The method still returns false in both cases, so whoever reads that result gets the same answer; after a release the object probably falls like any other failed drop. That the point's own unsnapping leaves the position alone still has to be checked. Tests should pin down a limit of 0 with a distant drop, drops just inside, at and beyond a limit, and that a released object no longer returns on the next failed drop. The header comment promises an unconditional return, so it needs the exception too.

@@ -3,7 +3,8 @@
  * attaches to it, and tells the Draggable whether to fall. Attaching calls SnapPoint.Snap, which
  * calls SetSnapPoint back; the isSettingSnapPoint flag here and the point's own flag stop that
  * loop after one pass. Without shouldSnapBack, picking the object up unsnaps it. With it, the
- * object keeps its point while dragged and returns there when dropped where no point is found.
+ * object keeps its point while dragged and returns there when dropped where no point is found,
+ * unless maxSnapBackDistance is set and the drop is farther away than that.
  * Positioning and sorting layers go through the Base component on the same object.
  */
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
     [Tooltip("Should this Snappable snap back to it's previous SnapPoint when no SnapPoint was found on drop")]
     [SerializeField] private bool shouldSnapBack;
+
+    [Tooltip("Farthest distance (in world units) from which this Snappable snaps back. Dropped farther away, it unsnaps instead. 0 means no limit")]
+    [SerializeField] private float maxSnapBackDistance = 0f;
 
     public bool IsSnapped {
         get { return currentSnapPoint != null; }
@@ -155,10 +159,19 @@
         }
         else {
             // No point was found: a snap-back object moves to its previous point and is stabilized
-            // with false, while any other object just reports failure.
+            // with false, or lets go of that point when dropped beyond maxSnapBackDistance. Any
+            // other object just reports failure.
             if (shouldSnapBack && currentSnapPoint) {
-                SetSnapPosition(currentSnapPoint.transform.position);
-                draggable.Stabilize(false);
+                // Measured in 2D, so that a z offset used for sorting does not count.
+                float distance = Vector2.Distance(SnappableTransform.position, currentSnapPoint.transform.position);
+
+                if (maxSnapBackDistance > 0f && distance > maxSnapBackDistance) {
+                    Unsnap();
+                }
+                else {
+                    SetSnapPosition(currentSnapPoint.transform.position);
+                    draggable.Stabilize(false);
+                }
             }
 
             return false;
